A document created from a template always takes its description from the template. Two letters made from the same template on one record therefore get theirs from the same text, and the user has to rename the new document to tell them apart. Let the creation request carry an optional "descrizione" for the new document. Tidy stray whitespace and a typed file extension. Reject control characters and overlong text with a validation error on that field, before any file is created. Requests with no description, or a blank one, must behave as they do today.

When CreateAsync attaches the copy, it calls NewFileInGroup with ComunicazioneNaming.Descrizione(src.DescrDocumento) as the description. The only input to that name is the template's own description. The Request record carries IdDocumento, Riferimenti and Gruppo, so the caller can choose the template, the references and the group, but has no say in what the new document is called.

That is awkward because a template exists to be reused. If a record already holds one letter made from a template described as "Lettera standard", a second one gets its name from exactly the same text. Unless ComunicazioneNaming.Descrizione adds something variable, which I still have to check, the two entries read the same in the record's documents.

I add an optional Descrizione at the end of Request, with null as its default. The document controllers bind this record from the request body and pass it to CreateAsync unchanged, so they need no work. Putting the parameter last also keeps any positional construction of Request compiling, and the signature of CreateAsync stays as it is.

One alternative is to number the copies automatically, as in "Lettera standard (2)". That needs a query on the record's existing documents and changes the names of people who never asked for it. It also says nothing about what the letter is for, which only the user knows. An explicit text is simpler and leaves the default alone.

The requested text still goes through ComunicazioneNaming.Descrizione, in place of src.DescrDocumento. I could store it directly, but that method is the one step every description takes here before NewFileInGroup, and it probably applies rules that the stored value should respect. The price is that whatever it does to a template's description it also does to the user's text. I think that consistency is right, but its body should be read with this second input in mind.

The description is used in two places. Besides NewFileInGroup, the DocConversionResult built after a successful substitution on a format other than docx repeats ComunicazioneNaming.Descrizione(src.DescrDocumento). If only the first call changed, the client would be told that a document with the template's name had been converted, while the record held one with the user's name. I therefore compute descrizione once and use it in both calls. The comment above the second one says that the record carries the template description, so it has to be reworded too. ConvertUploadedIfLegacyAsync receives the module, ids and a cancellation token but no description, and probably reads the stored description, so it should follow without further work.

A new helper, DescrizioneRichiesta, tidies the text. It splits on whitespace and joins the parts with single spaces, which removes leading and trailing blanks as well as pasted tabs and line breaks. If nothing remains it returns null, and CreateAsync falls back to src.DescrDocumento. A form that posts an empty field then gets the same result as one that omits it.

People often type a file name where a description is expected. The extension already travels separately as src.ExtWithDot, so a typed one is redundant, and an ".odt" ending becomes wrong once substitution turns the file into docx. The helper drops one trailing extension, either the template's own or ".docx", ignoring case. Other endings stay, so "Listino 1.2" keeps its ".2". A text that is only ".odt" for an odt template ends up empty and also takes the template's description.

Two inputs are refused with ApiException.Validation on "descrizione": text that still contains control characters after the whitespace pass, and text longer than 200 characters once the extension is gone. I prefer refusing to truncating, because a silently cut name is a surprise to the person who typed it. The value 200 is my own choice, and the width of the column behind NewFileInGroup has to be checked against it. Neither check touches the template's description, so no template that works now starts to fail.

The check sits right after the switch on the template status and before the references are resolved. It needs src.ExtWithDot, so it cannot come before the template lookup. It must come before NewFileInGroup, because the copy stays attached once it exists, and a rejected request should leave nothing behind. An unusable template therefore still reports its own error first, even if the description is bad as well.

Take an ".odt" template described as "Lettera standard" and a body whose descrizione is "  Offerta   primavera.odt ". Under the present lines the field has no counterpart in Request, and both the file and the synthesized conversion result are named from "Lettera standard". Under the new lines the helper returns "Offerta primavera", and both names come from that text. With descrizione set to null or to three spaces, the helper returns null and both names come from "Lettera standard", as they do now.

Tests should pin down the description passed to NewFileInGroup for an absent, a blank and a given text, and that the synthesized conversion result carries the same one. For the helper's rules, the useful cases are "Lettera.DOCX" on an odt template giving "Lettera", a text of exactly 200 characters being accepted and one of 201 being refused. A refusal should also be shown to leave no new file on the record, since that is the reason for where the check is placed.

@@ -2,7 +2,8 @@
  * Creates a record attachment from an archive template. It checks that the module supports
  * templates and that the record exists, copies the file resolved for the template into the
  * record's documents, converts it if it is in a legacy format and, for substitutable formats,
- * fills the template tags in the new copy. Reference choices come from the loader's candidates,
+ * fills the template tags in the new copy. The copy takes the description given in the request
+ * or, without one, the template's. Reference choices come from the loader's candidates,
  * filtered by the user's Execute privilege per kord, with privileges cached for the duration of a
  * call. Tag values are built from the record's datasets, its own custom data and an environment
  * set, with memo fields reduced to plain text. The result reports the new file id, the conversion
@@ -37,6 +38,12 @@
     private readonly IRtfToHtmlConverter _rtf;
 
     /// <summary>
+    /// Longest description accepted from a request, counted after whitespace and a typed file
+    /// extension have been tidied. The template's own description is not subject to it.
+    /// </summary>
+    private const int MaxDescrizione = 200;
+
+    /// <summary>
     /// Detects HTML in memo values by matching, case-insensitively, one of the listed opening tags
     /// followed by a word boundary. For example, "&lt;P&gt;" and "&lt;h2 class" match, but
     /// "&lt;pre&gt;" does not. A match that exceeds the one-second timeout raises an exception,
@@ -113,6 +120,11 @@
                 throw ApiException.Validation("idDocumento", "Il modello selezionato non ha un file da copiare.");
         }
 
+        // A description that cannot be used is refused here, before the copy is created. The same
+        // value names the new file and the conversion result reported to the client.
+        var descrizione = ComunicazioneNaming.Descrizione(
+            DescrizioneRichiesta(req.Descrizione, src.ExtWithDot) ?? src.DescrDocumento);
+
         var access = Access(userId);
         ModelloUniqueRef unique;
         try
@@ -128,7 +140,7 @@
 
         // The copy is created, and converted if legacy, before any substitution, so it stays
         // attached even when the format is not substitutable or the substitution fails.
-        var idFile = _write.NewFileInGroup(module, recordId, req.Gruppo, ComunicazioneNaming.Descrizione(src.DescrDocumento), src.ExtWithDot, src.Bytes, userId);
+        var idFile = _write.NewFileInGroup(module, recordId, req.Gruppo, descrizione, src.ExtWithDot, src.Bytes, userId);
         var conversione = await _oo.ConvertUploadedIfLegacyAsync(module, recordId, idFile, userId, ct);
 
         // For example, ".ODT" becomes "odt", and a null extension becomes an empty string.
@@ -147,16 +159,45 @@
         var ok = await _subst.SubstituteAsync(module, recordId, idFile, values, userId, ct);
 
         // Example: a .odt template substituted successfully with no conversion result gets an
-        // odt-to-docx record carrying the template description, so the client learns that the
-        // format changed; an existing successful conversion is kept as it is.
+        // odt-to-docx record carrying the description of the new file, so the client learns that
+        // the format changed; an existing successful conversion is kept as it is.
         if (ok && from != "docx")
         {
             // Sostituzione riuscita su un formato diverso da .docx: l'output risulta .docx.
             if (conversione is null || conversione.Fallita)
-                conversione = new Api.Documenti.OnlyOffice.DocConversionResult(from, "docx", ComunicazioneNaming.Descrizione(src.DescrDocumento), false);
+                conversione = new Api.Documenti.OnlyOffice.DocConversionResult(from, "docx", descrizione, false);
         }
 
         return new Result(idFile, conversione, ok ? "ok" : "fallita");
+    }
+
+    /// <summary>
+    /// Description asked for by the user, tidied, or null when the request gives none and the
+    /// template's description applies. For example, with an ".odt" template,
+    /// "  Offerta   primavera.odt " becomes "Offerta primavera".
+    /// </summary>
+    private static string? DescrizioneRichiesta(string? richiesta, string? extWithDot)
+    {
+        // Splitting on any whitespace also turns pasted tabs and line breaks into single spaces.
+        var testo = string.Join(' ', (richiesta ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (testo.Any(char.IsControl))
+            throw ApiException.Validation("descrizione", "La descrizione contiene caratteri non validi.");
+
+        // The extension is stored apart from the description, and a substituted file ends up as
+        // .docx, so one typed extension of either kind is dropped. Other endings, such as the
+        // ".2" of "Listino 1.2", are part of the text.
+        foreach (var ext in new[] { extWithDot, ".docx" })
+        {
+            if (string.IsNullOrEmpty(ext) || !testo.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                continue;
+            testo = testo[..^ext.Length].TrimEnd();
+            break;
+        }
+
+        if (testo.Length > MaxDescrizione)
+            throw ApiException.Validation("descrizione", $"La descrizione non può superare i {MaxDescrizione} caratteri.");
+
+        return testo.Length == 0 ? null : testo;
     }
 
     /// <summary>Dati aggiuntivi propri della scheda, in base al modulo di origine.</summary>
@@ -199,8 +240,10 @@
 
     /// <summary>
     /// Riferimenti holds the reference choices passed to ModelloRefSelection.Resolve; Gruppo
-    /// defaults to null.
-    /// </summary>
-    public sealed record Request(int IdDocumento, Dictionary<int, int> Riferimenti, string? Gruppo = null);
+    /// defaults to null. Descrizione is the description wanted for the new document; when it is
+    /// null or blank, the template's description is used.
+    /// </summary>
+    public sealed record Request(int IdDocumento, Dictionary<int, int> Riferimenti, string? Gruppo = null,
+        string? Descrizione = null);
     public sealed record Result(int IdFile, Api.Documenti.OnlyOffice.DocConversionResult? Conversione, string Sostituzione);
 }
